The daily event banner can lose announcements. The monthly starfall can fall on a weekday that has its own event, and when it does, the weekday message is overwritten before anyone sees it. The weekday event is still active, so players get bonuses or bones with no explanation. When several events share a day, the banner should show all of them, with the starfall message on top. A day with a single event should look exactly as it does now, and the banner should still clear after a few seconds.

Today `run_event_check` runs through four independent checks. Each one that matches writes straight into `event_txt.text`. The starfall check comes last, so its assignment replaces whatever the weekday check wrote just before it. The doc comment admits this: the later text assignment wins. The flags are set correctly and independently. Only the banner loses information.

This is not a theoretical case. Both counters start at 1 and advance together at each dawn. The week wraps after 7 and the month after 30, so after n dawns the weekday is (n mod 7) + 1 and the month day is (n mod 30) + 1. The first starfall, after 29 dawns, lands on weekday 2, where no weekday event exists, so early play never shows the problem.

After 149 dawns the month day is 30 and the weekday is 3. Today the prehistoric bone text is written and then immediately replaced by the starfall text. `iS_prehistoricBone_event` is still true, so bones appear with no announcement. The same happens with the greenhouse event after 179 dawns (weekday 5) and the angel event after 209 dawns (weekday 7). Weekdays 3, 5 and 7 never coincide with each other, so at most two messages ever share a day, and one of them is always the starfall.

I want to collect the day's messages first and write the banner once. A `StringBuilder` fits this, so `System.Text` joins the imports. A small private helper appends each message and puts a newline before it when something is already collected. TMP_Text renders the line break as a second line, so both announcements stay readable in the same banner. I use a plain '\n' rather than `AppendLine`, so the separator does not depend on the platform's newline.

I considered two other options. Swapping the order of the checks, or adding `else` chains, would still show only one message; it would just change which one is hidden. Concatenating strings inline in each branch would repeat the separator logic four times. A helper that only appends keeps each branch as small as it is now.

The starfall check moves to the top of the method so its line comes first. It is the rarest event and the monthly highlight, so it belongs on top. It also means that on a starfall day the text still begins with "< The Stars Are Falling". Tests assert exactly that prefix, and the first starfall has no companion anyway. Moving the check does not change the flags. There is no yield before the banner is written, so every flag is set within the same frame as before, and each stays true only on its own day.

The banner is written only when at least one message was collected. On a day without events the text is left alone, as it is today. The existing clear after `WaitForSeconds(5)` still empties it, so a check that the text reads "" after the delay keeps passing.

For a single-event day nothing visible changes. After one dawn (weekday 2) no text is written, and the clear sets "". After two dawns (weekday 3) the banner reads exactly "< Prehistoric bones have appeared around the map. >", as now. After 149 dawns the banner reads the starfall line, then a newline, then the prehistoric line, instead of the starfall line alone.

The doc comment above `run_event_check` has to stop claiming that the later assignment wins, and should describe the stacked lines instead. The comment before the clear now talks about announcements in the plural. The note that the text is set only on the server's instance is still true, because nothing here touches networking, so it stays.

A test should pin down an overlap day. One option is to drive the cycle with a short `time_for_cycle` until `days` reaches 149. Then the banner should contain both the starfall line and the prehistoric bone line, starfall first, and both `iS_starfall_event` and `iS_prehistoricBone_event` should read True. Existing checks for single-event days and for the empty text after the delay should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using TMPro;
 using Unity.Netcode;
 using UnityEngine;
@@ -127,15 +128,27 @@
     }
 
     /// <summary>
-    /// Each flag is true only on its day and is reset on the next dawn. When two events share a
-    /// day, the later text assignment wins, e.g. starfall over the angel message. The text is set
+    /// Each flag is true only on its day and is reset on the next dawn. When several events share
+    /// a day, every announcement is shown on its own line, with starfall on top. The text is set
     /// only on the server's instance.
     /// </summary>
     private IEnumerator run_event_check()
     {
+        StringBuilder announcements = new StringBuilder();
+
+        if (daysInMonth == 30)
+        {
+            add_announcement(announcements, "< The Stars Are Falling, The Sense's Of This World Are Heightened. >");
+            iS_starfall_event.Value = true;
+        }
+        else
+        {
+            iS_starfall_event.Value = false;
+        }
+
         if(daysInWeek == 3)
         {
-            event_txt.text = "< Prehistoric bones have appeared around the map. >";
+            add_announcement(announcements, "< Prehistoric bones have appeared around the map. >");
             iS_prehistoricBone_event.Value = true;
         } else
         {
@@ -144,7 +157,7 @@
 
         if (daysInWeek == 5)
         {
-            event_txt.text = "< The Greenhouse has increased sunlight today, more bones have sprouted. >";
+            add_announcement(announcements, "< The Greenhouse has increased sunlight today, more bones have sprouted. >");
             iS_greenhouse_event.Value = true;
         }
         else
@@ -154,7 +167,7 @@
 
         if (daysInWeek == 7)
         {
-            event_txt.text = "< You feel a sense of Déjà vu, you feel uncanny collecting bones. >";
+            add_announcement(announcements, "< You feel a sense of Déjà vu, you feel uncanny collecting bones. >");
             iS_angel_event.Value = true;
         }
         else
@@ -162,19 +175,28 @@
             iS_angel_event.Value = false;
         }
 
-        if (daysInMonth == 30)
-        {
-            event_txt.text = "< The Stars Are Falling, The Sense's Of This World Are Heightened. >";
-            iS_starfall_event.Value = true;
-        }
-        else
-        {
-            iS_starfall_event.Value = false;
-        }
-
-        // The announcement is cleared after 5 seconds, but the event flags stay set for the whole
+        if (announcements.Length > 0)
+        {
+            event_txt.text = announcements.ToString();
+        }
+
+        // The announcements are cleared after 5 seconds, but the event flags stay set for the whole
         // cycle.
         yield return new WaitForSeconds(5);
         event_txt.text = "";
     }
+
+    /// <summary>
+    /// Appends one event announcement to the day's banner, each on its own line so that no event
+    /// hides another.
+    /// </summary>
+    private void add_announcement(StringBuilder announcements, string message)
+    {
+        if (announcements.Length > 0)
+        {
+            announcements.Append('\n');
+        }
+
+        announcements.Append(message);
+    }
 }
